VolumeItem.FindIndex can return the wrong bar depending on the starting guess. A guess just before the last item misses the last item even on an exact match, and a guess past the end returns the last item for any target. Both cases should give the last item at or below the target, so the visible window and pointer lookup pick the right bar.

FindIndex should give the last index whose X is at or below targetX, and guessIdx should only affect how fast it gets there. Two exits break that because they return without comparing the item they decide about. When guessIdx is greater than k, the method returns k at once, whatever items[k].X is. When the guess is below the target, i becomes guessIdx and only the items after it remain; if exactly one remains, j equals k, the test j >= k holds, and i is returned although the item at k may be the better answer.

Take ten items with X from 0 to 9. With targetX 9 and guess 8, X 8 is below the target, so i is 8 and only index 9 is left. The present code returns 8 and never looks at the exact match; the new code compares X 9 with the target and returns 9. With targetX 3.5 and guess 12, the present code returns 9 straight away. The new code sees that X 9 is above 3.5, sets guessIdx to 9 and continues the search, which ends at 3. The second case matters because the volume series passes its stored winIndex as the guess, and that value can probably outlive a longer list.

For the single remaining item I prefer an explicit comparison to merely relaxing j >= k to j > k. The next guess is probably scaled by the X distance between the two ends of the range, and that distance is zero when both ends are the same item. For the oversized guess, I keep the early return when items[k].X is at or below the target, because that is how a target beyond the last item is clamped.

Tests should pin both examples, plus a target of 20 with guess 8, which must give 9 instead of 8. A target of 8.5 with guess 8 must still give 8, since X 9 is above it. A two-item list with X 0 and 1, target 1 and guess 0 is the smallest failing case and must give 1. It is also worth checking that the pointer lookup does not already compensate by looking one bar further than the returned index.

@@ -116,11 +116,17 @@
                     return i;
                 }
 
-                // A guess right of the range returns its upper end, which also clamps targets
-                // beyond the last item.
+                // A guess right of the range returns its upper end only if that item is not above
+                // the target, which also clamps targets beyond the last item. Otherwise the guess
+                // was simply too large, and the search continues from the upper end.
                 if (guessIdx > k)
                 {
-                    return k;
+                    if (items[k].X <= targetX)
+                    {
+                        return k;
+                    }
+
+                    guessIdx = k;
                 }
 
                 double xc = items[guessIdx].X;
@@ -152,7 +158,13 @@
                     i = guessIdx;
                 }
 
-                if (j >= k)
+                // A single item is left, and it can still be at or below the target.
+                if (j == k)
+                {
+                    return items[k].X <= targetX ? k : i;
+                }
+
+                if (j > k)
                 {
                     return i;
                 }
